Audio playback can come out at the wrong speed or sound like noise when a device sends and receives at the same time. Today there is one sample format for both directions. Whichever direction asked last wins, so a Send request can overwrite the format a Receive request just set, and the player then decodes incoming audio with the outgoing stream's settings. Each direction should keep its own format, so starting or repeating a Send session never changes how incoming audio is played. The reverse should hold for capture. Error codes and the rest of the session behaviour should stay as they are.

The header comment states the problem outright: the latest StartSession call in either direction sets the sample format used by both capture and playback. The Receive branch of StartSession writes bps, sps and chans into the shared mBps, mSps and mChannels. PlayStreamThread reads those same three fields when it calls mAudio.InitSecBuffer. Only one set of format fields exists in the member block, so anything that writes them also changes what the player will use.

This matters because of when playback is set up. The Receive branch only arms the microphone server. The playback thread is started later, by the first packet, and it reads the format once, at thread start. If a Send request comes in between StartSession(Receive) and the first incoming packet, the player is set up with the outgoing stream's format. The Send request probably does write those fields, since StartSending passes them to capture and the header says the last call in either direction wins. That window is realistic: a device normally opens both directions at once. Nothing corrects it later, because the thread never reads the format again.

Here is an example. Receive asks for 16 bits, 8000 samples per second and one channel. Then Send asks for 8 bits, 20000 and one channel, before any packet arrives. Today the playback thread calls InitSecBuffer(20000, 8, 1, 6 * 20000 * 8 * 1 / 8 = 120000), which plays the 16-bit 8 kHz stream as 8-bit 20 kHz. With separate fields, the same sequence gives InitSecBuffer(8000, 16, 1, 6 * 8000 * 16 * 1 / 8 = 96000), which matches what the remote device sends. When only Receive is used, the two fields carry the same values as today, so that path behaves the same.

The smallest sound fix is a second set of format fields for playback. I add mPlayBps, mPlaySps and mPlayChannels with the same defaults of 8, 20000 and 1. The Receive branch writes only these, and PlayStreamThread reads only these. I leave mBps, mSps and mChannels as the capture format. Keeping the existing names for capture means the Send branch and StartSending need no change. Renaming them would touch more code for no change in behaviour. All of these fields are private, so no caller is affected. The only outside uses are the constructor, mReceive, mSending and Stop.

One alternative is to snapshot the format inside the Receive branch by starting the playback thread there. That would change when the thread starts, and the code deliberately starts it on the first packet. It would also leave the shared fields in place, so a later Send would still clobber the format for the next playback thread after a Stop. Another option is to reject a Send whose format differs from the open Receive session. That would invent a new error case that callers do not expect. Separate fields fix the cause and leave every return code unchanged.

For edge cases, a repeated Receive from the same IP still overwrites the playback format. As before, that change only reaches the next playback thread, because the running thread has already read the values; the new member comment says so. A Receive request no longer touches the capture fields. Before, a Receive with a new format never changed the format a later repeated Send picked up, because a Send always writes its own format before StartSending, so capture behaviour is unchanged. The fields are still read from the playback thread without locking, exactly as the shared ones were. I keep that as is.

Comments have to follow the change. The file header's sentence about one shared format becomes one saying each direction keeps its own format from its latest StartSession call. The member comment splits into a capture block and a playback block. The size comment in PlayStreamThread keeps its worked default of 120000, which is still right because the playback defaults equal the old ones.

A test should open Receive with one format and Send with another, and then deliver a packet. It should check that InitSecBuffer gets the Receive values and the 96000-byte buffer from the example. It should also check that StartGetRawFromMic still gets the Send values. With no StartSession at all, the first packet should still give InitSecBuffer(20000, 8, 1, 120000).

@@ -4,8 +4,8 @@
  * PlayData into a synchronized queue, and a background thread drains that queue into the CAudio
  * play buffer. Packets arriving on the speaker port are dropped by foo. StartSession with Send
  * starts microphone capture, and sendAudio cuts each captured buffer into packets and sends them
- * through the speaker server. The latest StartSession call in either direction sets the sample
- * format used by both capture and playback, and Stop ends each direction on its own.
+ * through the speaker server. Capture and playback each keep their own sample format, set by the
+ * latest StartSession call for that direction only, and Stop ends each direction on its own.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +42,20 @@
         public bool mReceive = false;
         public bool mSending = false;
         /// <summary>
-        /// Sample format defaults, used until StartSession replaces them. PlayStreamThread reads
-        /// them once when the thread starts, so a later change only reaches the next playback
-        /// thread.
+        /// Capture format defaults, used until StartSession with Send replaces them. StartSending
+        /// passes them to CAudio each time capture starts. A Receive request never touches them.
         /// </summary>
         private int mBps = 8;
         private int mSps = 20000;
         private int mChannels = 1;
+        /// <summary>
+        /// Playback format defaults, used until StartSession with Receive replaces them.
+        /// PlayStreamThread reads them once when the thread starts, so a later change only
+        /// reaches the next playback thread. A Send request never touches them.
+        /// </summary>
+        private int mPlayBps = 8;
+        private int mPlaySps = 20000;
+        private int mPlayChannels = 1;
         private int state = 0;	//0: starting,1: running -> normal playing
         /// <summary>
         /// CommDisconnected sets this to 1 for the microphone port, and playing a packet sets it
@@ -142,9 +149,11 @@
                     mReceive = true;
                     mMicrophoneIP = remoteIP;
                     mMicrophoneServer.SetClientIP(remoteIP);
-                    mBps = bps;
-                    mSps = sps;
-                    mChannels = chans;
+                    // The format describes only the incoming stream; capture keeps the format of
+                    // the latest Send request.
+                    mPlayBps = bps;
+                    mPlaySps = sps;
+                    mPlayChannels = chans;
                     return (int)MU.enCortexAPI_ErrorTypes.NO_ERROR;
 
                 }
@@ -252,8 +261,9 @@
         {
             try
             {
-                // With the defaults 20000, 8 and 1, the size is 6 * 20000 * 8 * 1 / 8 = 120000.
-                mAudio.InitSecBuffer(mSps, (short)mBps, (short)mChannels, 6 * mSps * mBps * mChannels / 8);
+                // Uses the playback format only. With the defaults 20000, 8 and 1, the size is
+                // 6 * 20000 * 8 * 1 / 8 = 120000.
+                mAudio.InitSecBuffer(mPlaySps, (short)mPlayBps, (short)mPlayChannels, 6 * mPlaySps * mPlayBps * mPlayChannels / 8);
             }
             catch (Exception ex)
             {
